Invoices can only be manually synced for one sub client per call, so anyone handling several has to write their own loop and track which result belongs to whom. Allow syncing a set of sub clients in one call, with each one's result identifiable.

SyncPsvInvoices takes a single subClientName and returns a single IResult<PsvSyncStatusResponse>. That result is handed back without a name attached by the signature, so code that syncs several sub clients has to keep its own pairing of name to outcome, and has to decide for itself what happens when a name turns up twice.

I want a call that accepts a sequence of names and returns a dictionary keyed by sub client name. Adding a plain member to IOrderIntegrationsProcessor would force OrderIntegrationsProcessor, which implements it, to change as well. An extension method beside the interface avoids that: it needs nothing beyond the existing single-name call, and a test double only has to set up that call. I keep the name SyncPsvInvoices, since a string argument still binds to the existing member. The returns comment on that member should point to the new class, because an extension is easy to miss when reading the interface.

The names run one after another, not through Task.WhenAll. The processor probably holds state that is not safe for parallel use, and a manual sync gains little from the risk. Each IResult goes into the dictionary untouched, so a sub client whose result reports a failure does not stop the rest. A thrown exception is different: it propagates, and the remaining names are not attempted. I leave that alone, because swallowing it would hide a fault the single call exposes.

Given "north", "south", "north", a hand-written loop over the present method syncs "north" twice. The new call syncs "north" and "south" once each and returns two entries. An empty sequence returns an empty dictionary and makes no sync call. Names are compared exactly, so "North" and "north" count as two sub clients. A null name fails on the ContainsKey check before any sync is started for it. Tests should pin down the single call per repeated name, the result stored under each name, and the empty case.

@@ -79,7 +79,7 @@
         /// Manually sync invoices to PSV and check the status
         /// </summary>
         /// <param name="subClientName"></param>
-        /// <returns></returns>
+        /// <returns>Sync status of that one sub client, use <see cref="OrderIntegrationsProcessorExtensions"/> to sync several</returns>
         Task<IResult<PsvSyncStatusResponse>> SyncPsvInvoices(string subClientName);
 
         /// <summary>
@@ -91,4 +91,24 @@
         /// <returns></returns>
         Task<IResult<List<int>>> FilterInvoicesOnSharedMisIntegrationAssociations(List<int> invoiceIds, string subClientName, IntegrationType integrationType);
     }
+
+    public static class OrderIntegrationsProcessorExtensions
+    {
+        /// <summary>
+        /// Manually sync invoices for several sub clients, one after another
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="subClientNames">Names to sync, a repeated name is synced once</param>
+        /// <returns>Sync result of each sub client, keyed by its name</returns>
+        public static async Task<Dictionary<string, IResult<PsvSyncStatusResponse>>> SyncPsvInvoices(this IOrderIntegrationsProcessor processor, IEnumerable<string> subClientNames)
+        {
+            var results = new Dictionary<string, IResult<PsvSyncStatusResponse>>();
+            foreach (var subClientName in subClientNames)
+            {
+                if (!results.ContainsKey(subClientName))
+                    results[subClientName] = await processor.SyncPsvInvoices(subClientName);
+            }
+            return results;
+        }
+    }
 }
